Paging in the mini gallery stops at both ends: on the last item Next is hidden, and on the first item Previous is hidden. A visitor who reaches the end of a subtopic has to step back through every item to see the first one again. We want an opt-in setting per gallery that lets paging run round in a circle, from last to first and from first to last. It must be off by default so existing galleries keep their behaviour. Switching it while a gallery is open should update the buttons at once. A single-item gallery still shows no buttons.

The ends of the list are treated as hard stops in two separate spots. RefreshButtonState shows Previous only when currentImageIndex is above 0, and Next only when it is below mediaCount - 1. Each click handler then repeats its own version of that check and, at its end, does nothing more than refresh the buttons and return. So the rule about whether a step exists is written four times, twice for visibility and twice for clicks.

That is sensible for a gallery meant to be read once from start to finish, but it is awkward for one that people browse. With five items, someone on index 4 needs four presses of Previous to get back to index 0. Nothing in the fields lets a scene author choose otherwise, because the behaviour is fixed in the comparisons themselves.

The need is therefore an option, not a new default. I add a public bool called loopNavigation beside autoInitialize, starting at false, in the same plain public field style. A scene that never sets it keeps stopping at the ends. The gallery is also attached from code with AddComponent in one scene, and there the new field simply starts at false as well, so that setup needs no change.

The tempting shortcut is to change only the click handlers and let them wrap. That achieves nothing on its own, because at the last item the Next button is inactive and nobody can press it. Changing only the visibility is just as bad: the button would appear, and pressing it would reach the early return. Both sides have to agree, and that is the main reason to put the decision in one place instead of adding a loopNavigation condition to each of the four comparisons.

That one place is a private method, TryGetStepIndex, which takes the direction and the item count and reports whether a press leads anywhere and to which index. RefreshButtonState asks it only for the yes or no and discards the index. The handlers use both. Once they share the answer, a button that is visible always has a target, and the two cannot drift apart if the rule changes later.

Another route would be to let ShowPhoto wrap its argument with a modulo. I decide against it. ShowPhoto is public and is documented as clamping the index, so a caller passing a value that is too large today lands on the last item, and quietly turning that into a different item would be a surprise. Wrapping belongs to the act of pressing a button, not to showing a given index. ShowPhoto stays a clamp, and the handlers give it an index that is already resolved.

Take three items with the gallery on index 2. Under the present lines Next compares 2 with 3 - 1, finds it is not smaller, and the button is hidden; calling the handler anyway only refreshes the buttons. With the option off the new method makes the same comparison and returns false, so the outcome is the same. With the option on it goes on to the wrap branch, returns 0, the button stays visible, and a press shows the first item.

The other direction mirrors it. On index 0 of three items, Previous is hidden today because 0 is not above 0. With looping on, the target becomes mediaCount - 1, which is 2, and from there another press of Previous gives 1 in the ordinary way. In the middle, at index 1, the option makes no difference: the neighbours are 0 and 2 whether it is on or off, because the ordinary step is tried first.

Small lists need care. With a single item, wrapping would lead from index 0 to index 0, which would redraw the same page and leave two pointless buttons on screen. The wrap branch therefore requires more than one item, and RefreshButtonState keeps its hasMultiple test in front as well. With two items and looping on, both buttons are visible and both lead to the other item, which is correct even if it looks redundant.

There is one subtle case I want to preserve: an index left over from a longer list. Suppose the index is 4 and the list now holds three items. Today Previous sees 4 above 0, lowers it to 3, and ShowPhoto clamps that to 2. A tidier check that the candidate lies inside the list would reject 3 and turn the press into a no-op. So I keep the per-direction comparisons exactly as they are, let the method return 3, and leave the clamp to do its job.

The handlers no longer need to change currentImageIndex themselves before calling ShowPhoto. They pass the target, and ShowPhoto records it through its clamp, so there is a single writer on this path. The early return with its button refresh remains for the case where no step exists, and the log line still comes out only when the gallery actually moves. With looping on, that now includes a move from one end to the other.

Switching the option on a gallery that is already visible needs a little extra. A bare field write leaves the buttons as they were until something else refreshes them, so at the last item Next would stay hidden after looping is turned on. SetLoopNavigation sets the field and calls RefreshButtonState, and the field's summary points to it. I prefer this to redrawing through ShowPhoto, since re-initialising the current page, possibly a video, just to update two buttons is more than the switch calls for. I also leave OnValidate out of it, because activating objects from that callback tends to draw warnings from Unity.

Several comments become wrong if left alone. The file header says the buttons are hidden at the ends and that the handlers only move the index by one; both now depend on the option, so I reword them. The note in RefreshButtonState gives an example with three items that holds only while looping is off, so it has to say so and describe the other case. The remarks in the handlers about the first and last item need the same qualification.

Tests should pin the default first: with three items and the option untouched, index 0 shows only Next, index 2 shows only Previous, and invoking Next at index 2 leaves the item alone. Then, with looping on, both buttons are active at every index, Next from 2 lands on item 0, and Previous from 0 lands on item 2. A one-item gallery must show neither button in either mode. A final case should call SetLoopNavigation at the last item and check that Next appears and disappears immediately while currentMediaItemBaseSO stays the same. The public button fields and the public currentMediaItemBaseSO field make all of these easy to observe.

@@ -1,10 +1,11 @@
 /*
  * Pages through the media items of one SubTopicSO, showing a photo page or a YouTube video page
- * for the current item and hiding the previous/next buttons at the ends. Start wires the buttons
- * and sets the title. OnEnable subscribes to LanguageSelected and redraws the title and the
- * current item, and the same redraw runs on each language change. ShowPhoto clamps the index,
- * records currentMediaItemBaseSO, switches the page roots and refreshes the buttons, while the
- * click handlers only move the index by one and call it.
+ * for the current item. The previous/next buttons are hidden at the ends, unless loopNavigation
+ * is on, in which case they stay and lead round to the other end. Start wires the buttons and
+ * sets the title. OnEnable subscribes to LanguageSelected and redraws the title and the current
+ * item, and the same redraw runs on each language change. ShowPhoto clamps the index, records
+ * currentMediaItemBaseSO, switches the page roots and refreshes the buttons, while the click
+ * handlers only ask TryGetStepIndex for the next index and pass it to ShowPhoto.
  */
 using ELSALIA.GallerySystem;
 using UnityEngine;
@@ -18,6 +19,14 @@
     #region Fields
 
     public bool autoInitialize = false;
+
+    /// <summary>
+    /// When true, Next on the last item goes to the first and Previous on the first item goes to
+    /// the last. Off by default, which stops paging at both ends. Use SetLoopNavigation to change
+    /// it while the gallery is showing, because writing the field does not refresh the buttons.
+    /// </summary>
+    [Tooltip("開啟後，最後一項的下一項會回到第一項，第一項的上一項會跳到最後一項")]
+    public bool loopNavigation = false;
 
     public SubTopicSO subTopic;
 
@@ -144,6 +153,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns wrap-around paging on or off and updates the buttons at once. The current item stays
+    /// as it is.
+    /// </summary>
+    public void SetLoopNavigation(bool loop)
+    {
+        loopNavigation = loop;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Finds the index that one press of Previous (step -1) or Next (step 1) leads to. Returns
+    /// false at an end when loopNavigation is off or there are fewer than two items.
+    /// </summary>
+    private bool TryGetStepIndex(int step, int mediaCount, out int targetIndex)
+    {
+        bool isBackward = step < 0;
+        bool hasNeighbour = isBackward
+            ? currentImageIndex > 0
+            : currentImageIndex < mediaCount - 1;
+
+        // An index left over from a longer list may give a target that is still too large;
+        // ShowPhoto clamps it.
+        if (hasNeighbour)
+        {
+            targetIndex = currentImageIndex + step;
+            return true;
+        }
+
+        // A single item would only lead back to itself, so wrapping needs at least two.
+        // Example: with 3 items, Next at index 2 gives 0 and Previous at index 0 gives 2.
+        if (loopNavigation && mediaCount > 1)
+        {
+            targetIndex = isBackward ? mediaCount - 1 : 0;
+            return true;
+        }
+
+        targetIndex = currentImageIndex;
+        return false;
+    }
+
     public void ShowPhoto(int index)
     {
         // With no items the pages are left as they are and only the buttons are refreshed, which
@@ -206,20 +256,21 @@
     private void RefreshButtonState()
     {
         // Each button shows only when there is more than one item and a step in its direction
-        // exists. Example: with 3 items, index 0 shows only Next and index 2 shows only Previous;
-        // with 1 item both are hidden.
+        // exists. Example: with 3 items and loopNavigation off, index 0 shows only Next and index 2
+        // shows only Previous; with it on, both show at every index. With 1 item both are hidden
+        // either way.
         int mediaCount = subTopic != null && subTopic.MediaItems != null ? subTopic.MediaItems.Count : 0;
         bool hasMultiple = mediaCount > 1;
 
         if (previousImageButton != null)
         {
-            bool shouldShow = hasMultiple && currentImageIndex > 0;
+            bool shouldShow = hasMultiple && TryGetStepIndex(-1, mediaCount, out _);
             previousImageButton.gameObject.SetActive(shouldShow);
         }
 
         if (nextImageButton != null)
         {
-            bool shouldShow = hasMultiple && currentImageIndex < mediaCount - 1;
+            bool shouldShow = hasMultiple && TryGetStepIndex(1, mediaCount, out _);
             nextImageButton.gameObject.SetActive(shouldShow);
         }
     }
@@ -231,17 +282,16 @@
             return;
         }
 
-        // At the first item the click only re-syncs the buttons, which hides Previous if it was
-        // showing.
-        if (currentImageIndex <= 0)
+        // At the first item the click goes to the last one when loopNavigation is on. Otherwise it
+        // only re-syncs the buttons, which hides Previous if it was showing.
+        if (!TryGetStepIndex(-1, subTopic.MediaItems.Count, out int targetIndex))
         {
             RefreshButtonState();
-            return; // 已經是最前面，不做處理
+            return; // 已經是最前面且無法循環，不做處理
         }
 
         Debug.Log($"{Time.frameCount} [MiniGallery] OnPreviousImageButtonClick");
-        currentImageIndex--;
-        ShowPhoto(currentImageIndex);
+        ShowPhoto(targetIndex);
     }
 
     private void OnNextImageButtonClick()
@@ -251,16 +301,16 @@
             return;
         }
 
-        // At the last item the click only re-syncs the buttons.
-        if (currentImageIndex >= subTopic.MediaItems.Count - 1)
+        // At the last item the click goes to the first one when loopNavigation is on. Otherwise it
+        // only re-syncs the buttons.
+        if (!TryGetStepIndex(1, subTopic.MediaItems.Count, out int targetIndex))
         {
             RefreshButtonState();
-            return; // 已經是最後面，不做處理
+            return; // 已經是最後面且無法循環，不做處理
         }
 
         Debug.Log($"{Time.frameCount} [MiniGallery] OnNextImageButtonClick");
-        currentImageIndex++;
-        ShowPhoto(currentImageIndex);
+        ShowPhoto(targetIndex);
     }
     #endregion
 
